An application ID that a display-object-for-input configuration stores as a plain number is silently ignored on load, although a class ID is accepted either as a plain number or as an item ID. The application ID stays at zero, and the next save leaves it out. Please load it in both forms. Callers should also be able to ask a loaded configuration, through a read-only `LoadedWithPlainIDs`, whether a non-zero application or class ID was stored as a plain number, so that such configurations can be found and saved again. Everything that loads today must give the same IDs, and the saved format must not change.

The two identifiers in this configuration are read with different tolerance. The class ID is tried as a long and then, if that fails, as an `IItemID`. The application ID is tried only as an `IItemID`, with no second attempt. If the reader holds the application ID as a bare number and refuses to hand it out as an item ID, the condition is false, nothing is assigned, and the code moves on without any sign that a value was there.

The loss does not end with loading. On the write side the application ID is written only when it is not zero. A configuration whose plain application ID was skipped still has the default zero at that point, so saving it leaves the key out altogether. Opening and saving an older configuration can therefore drop a reference that was present in the stored data, and nobody is told.

The comment above the application read already says that the setting is deprecated but that some configurations still carry it. That is the reason to keep reading it, and it also makes the older plain form worth accepting, since old data is where I expect it. The end of that comment, about TryParse and TryGetInt, is hard to follow and fits the new behaviour poorly, so I restate it to say that both forms are read.

The second need is to know which configurations hold plain numbers. The class ID read accepts them today and forgets the fact immediately: after loading, `ClassID` looks the same whichever branch supplied it. Someone who wants to bring stored configurations to the item ID form has no way to pick out the ones that need saving. The only moment when the difference is known is inside the read, so that is where I record it.

For the application ID I keep the item ID attempt first and add the plain number as a fallback. Trying the plain number first would match the class ID, but it could alter the result for a value that the reader can deliver both ways. With the item ID first, every application ID that loads today takes the same branch and gives the same number. Only the case that yields nothing today gets a new outcome.

The same argument keeps the class ID in its present order, plain number first and item ID second. A single shared helper for both would have to pick one order, or take an argument that chooses it, and would hide a difference that matters. Two short methods, `ReadApplicationID` and `ReadClassID`, state their order openly, and the main read calls each in the position where the old block stood.

Take a configuration with the application stored as the plain number 104 and the class stored as an item ID for 250, with a reader that delivers each only in its stored form. Under the present lines `ApplicationID` stays 0 and `ClassID` becomes 250, and a save omits the application. Under the new lines `ApplicationID` becomes 104, `ClassID` is still 250, `LoadedWithPlainIDs` is true, and a save writes 104 with `IDType.WorkViewApplication`.

Now swap the forms: the application is an item ID for 104 and the class is the plain number 250. Today both load correctly, as 104 and 250, but nothing reveals that the class was plain. With the change the two numbers are the same and `LoadedWithPlainIDs` is true. If both are item IDs, the numbers are again the same and the property is false.

Zero needs a decision. Both write conditions skip a zero ID, so zero stands for no ID here. A stored plain 0 should not mark a configuration as worth saving again, because there is no reference to convert. `NotePlainID` therefore ignores zero, while the ID property itself is still assigned, just as the class read does today. A plain class ID of 0 gives `ClassID` 0 and leaves the new property false.

The flag describes the last read, so it is reset before either ID is read. Without that reset, an instance that first reads plain IDs and then reads item IDs would go on reporting true. I assign the field directly instead of going through `SetField`, because the value is not a setting that a user edits, and a change notification for it would probably only confuse whatever listens.

I considered clearing the flag when the configuration is written, since the stored data then has the newer form. I decide against it. The write method may also serve to make a copy or an export, and a write that quietly changes the object would surprise a caller. The name says what was loaded, which stays true after a save, and the property comment says plainly that saving does not reset it.

Writing needs no new behaviour. Both IDs are already passed to `writer.Set` with an `IDType`, which I take to be the item ID form, so saving converts a plain number by itself. Comments at those two places record that this is intended whichever form was read. The flag is never written, so stored data gains no new key, and the difference in output is that a plain application ID now survives a save.

One consequence deserves a check. A configuration with a plain application ID and a class ID now loads with both set, where it used to show only the class. Code that runs the action probably handles this already, because an application stored as an item ID gives the same combination today. I still want to confirm that it does not prefer the deprecated application ID. It also has to be checked that the reader's long attempt fails for a class stored as an item ID, because otherwise the property would report true for it.

Tests should pin each ID in each form, with the resulting number and the value of `LoadedWithPlainIDs`. They should also cover a plain zero, a missing key, and a second read on the same instance that moves from plain numbers to item IDs. A round trip starting from a plain application ID of 104 should show that the number is still there after saving and loading, and that the freshly loaded copy reports false.

@@ -28,6 +28,11 @@
         /// </summary>
         private DisplayObjectForInputActionFlags _displayObjectForInputActionFlags;
         private string _componentGUID;
+        /// <summary>
+        /// Set while reading, when a non-zero ID is stored as a plain number. It describes the
+        /// loaded data and is not a setting, so it is never written.
+        /// </summary>
+        private bool _loadedWithPlainIDs;
 
         #endregion
 
@@ -99,6 +104,17 @@
             set { SetField(ref _componentGUID, value); }
         }
 
+        /// <summary>
+        /// True if the last read found a non-zero application ID or class ID stored as a plain
+        /// number rather than as an item ID. Saving writes both as item IDs, so a caller can use
+        /// this to find the configurations that are worth saving again. Saving does not reset it,
+        /// and it is false for a configuration that has not been read.
+        /// </summary>
+        public bool LoadedWithPlainIDs
+        {
+            get { return _loadedWithPlainIDs; }
+        }
+
         #endregion
 
         #region Public Functions
@@ -106,6 +122,57 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Reads the application ID, which may be stored as an item ID or as a plain number. The
+        /// item ID is tried first, so a value that can be read as one always gives that ID.
+        /// </summary>
+        /// <param name="reader">Configuration reader object that contains the config data.</param>
+        private void ReadApplicationID(ITaskTypeConfigurationReader reader)
+        {
+            if (reader.TryGetValue(TaskTypeConfigurationKeys.ApplicationID, out IItemID applicationItemID))
+            {
+                // Goes through the property setter, unlike the Display Object configuration, which
+                // assigns the field directly.
+                ApplicationID = applicationItemID.ID;
+            }
+            else if (reader.TryGetValue(TaskTypeConfigurationKeys.ApplicationID, out long applicationID))
+            {
+                ApplicationID = applicationID;
+                NotePlainID(applicationID);
+            }
+        }
+
+        /// <summary>
+        /// Reads the class ID, which may be stored as a plain number or as an item ID. Unlike the
+        /// application ID, the plain form is tried first.
+        /// </summary>
+        /// <param name="reader">Configuration reader object that contains the config data.</param>
+        private void ReadClassID(ITaskTypeConfigurationReader reader)
+        {
+            if (reader.TryGetValue(TaskTypeConfigurationKeys.ClassID, out long classID))
+            {
+                ClassID = classID;
+                NotePlainID(classID);
+            }
+            else if (reader.TryGetValue(TaskTypeConfigurationKeys.ClassID, out IItemID classItemID))
+            {
+                ClassID = classItemID.ID;
+            }
+        }
+
+        /// <summary>
+        /// Records that an ID was stored as a plain number. Zero means that no ID is set and is
+        /// never written, so it does not count.
+        /// </summary>
+        /// <param name="id">ID that was read in its plain form.</param>
+        private void NotePlainID(long id)
+        {
+            if (id != 0)
+            {
+                _loadedWithPlainIDs = true;
+            }
+        }
 
         /// <summary>
         /// Reads the configuration when loading.
@@ -117,38 +184,20 @@
             Guard.VerifyArgumentNotNull(reader, nameof(reader));
 
             //Information the sets ApplicationID got deprecated and ClassID is used in newer configurations, but
-            //some of them were  serialized as ApplicationID, so still check that decent TryParse TryGetInt is not
-            //working.
-
-            IItemID applicationID;
-
-            if (reader.TryGetValue(TaskTypeConfigurationKeys.ApplicationID, out applicationID))
-            {
-                // Goes through the property setter, unlike the Display Object configuration, which
-                // assigns the field directly.
-                ApplicationID = applicationID.ID;
-            }
-
-            long classID;
+            //some of them were  serialized as ApplicationID, so it is still read, as an item ID or as a plain
+            //number.
+
+            // Describes this read only, so forget what an earlier one found.
+            _loadedWithPlainIDs = false;
+
+            ReadApplicationID(reader);
+
             long objectDisplaySourceType;
             string propertyName;
             long objectIDFromPropertyFlags;
             string componentGUID;
 
-            // ClassID may be stored as a plain number or as an item ID; the plain form is tried
-            // first.
-            if (reader.TryGetValue(TaskTypeConfigurationKeys.ClassID, out classID))
-            {
-                ClassID = classID;
-            }
-            else
-            {
-                // try to read value as a class itemID if we couldn't get a ID from it
-                if (reader.TryGetValue(TaskTypeConfigurationKeys.ClassID, out IItemID classIDItemID))
-                {
-                    ClassID = classIDItemID.ID;
-                }
-            }
+            ReadClassID(reader);
 
             if (reader.TryGetValue(TaskTypeConfigurationKeys.ObjectDisplaySource, out objectDisplaySourceType))
             {
@@ -181,6 +230,8 @@
         {
             Guard.VerifyArgumentNotNull(writer, nameof(writer));
 
+            // Written as an item ID whichever form it was read from, so saving replaces a plain
+            // number.
             if (ApplicationID != 0)
             {
                 writer.Set(TaskTypeConfigurationKeys.ApplicationID,
@@ -188,6 +239,7 @@
                     this.ApplicationID);
             }
 
+            // Written as an item ID whichever form it was read from, like the application ID.
             if (ClassID != 0)
             {
                 writer.Set(TaskTypeConfigurationKeys.ClassID,
